The countdown on the war attack page looks the same whether the war has two days or two minutes left. A player who glances at the page can easily miss that little time remains for attacks. We want the remaining time to stand out as the end approaches: yellow once six hours or less are left, and the same red already used for a guild that is behind once one hour or less is left. Above six hours it should look as it does now. The wording of the time itself must not change.

Update writes m_warEndTimer.Text from a single expression. It divides war.endTimeStamp.Ticks by 10000 to get milliseconds, subtracts the current time, divides by 1000, casts the result to int and passes it to WorldStats.ConvertSecondsToString. The resulting string goes straight into the label, so the only thing that changes as the war runs down is the text of the time. Nothing in that assignment depends on how small the number has become, and that is the gap I want to close.

The class already has a way to colour text. The comment on Green and Red says that they are prefixed to a guild's score when it is ahead or behind, so the score labels, which are SpriteText, take their colour from a prefix in the string. I can use the same mechanism here by putting a colour's ToString() in front of the formatted time. Calling SetColor on the label would be the alternative, but then I would have to remember the label's normal colour and restore it for a later war. With a prefix, every assignment carries its own state, and an empty prefix leaves the label as it is today.

I want two steps rather than one. A single warning in the last hour comes too late for someone who opens the page in the evening and will not be back until morning, while red for six hours would lose its force. So the limits are 21600 seconds for yellow and 3600 seconds for red. Both become constants beside FOOT_BUTTON_OFFSET, which already sets the pattern for named layout values in this class. Red can be reused as it stands, and yellow needs one new Color next to it.

The seconds value is now needed twice, once for the prefix and once for the text, so I store it in a local int computed by the same expression as before. That keeps the colour and the displayed time in agreement, because both come from one reading of the clock. The choice of colour goes into a small private method that takes the seconds and returns a string, which keeps Update short and puts the order of the two limits in one place.

The order matters, because a countdown inside the last hour is also inside the last six hours. The one-hour limit has to be tested first, otherwise red would never appear. Both comparisons are inclusive, so exactly 3600 seconds is already red and exactly 21600 is already yellow. The division drops fractions of a second, which means 3600.9 seconds counts as 3600 and turns red slightly early; nobody will notice that. A value of zero or below, if one ever reaches this branch, also gives red, which is the sensible answer.

Some values show the effect. With 90 seconds left, the label today receives just the result of ConvertSecondsToString(90); afterwards it receives the same string with the Red prefix in front. With 7200 seconds left, the string from ConvertSecondsToString(7200) gets the yellow prefix. With 86400 seconds left, the prefix is string.Empty, so the label's text is identical to what it is now.

The label is already rewritten on every Update that reaches this branch, so the colour switches by itself when a limit is crossed while the page is open, with no extra state or event. The cost is two more short strings per frame in the final six hours, the prefix and the joined text, on top of the one already built. The comment on the colours has to change, since Red no longer belongs to scores alone. Everything I add is private, so WarPage, which holds this component in a serialized field, and the scene table that pairs it with its type are unaffected.

A test should pin the prefix at 3600, 3601, 21600 and 21601 seconds, expecting red, yellow, yellow and none, and should check that the text after the prefix equals the plain conversion. I would also look at the page once in the game, because the timer label probably handles a colour prefix the same way as the score labels do, but its setup in the scene still has to be checked.

@@ -18,6 +18,16 @@
     /// </summary>
     private const float FOOT_BUTTON_OFFSET = 230f;
 
+    /// <summary>
+    /// Seconds left in the war at or below which the countdown is shown in Yellow (six hours).
+    /// </summary>
+    private const int TIMER_WARNING_SECONDS = 21600;
+
+    /// <summary>
+    /// Seconds left in the war at or below which the countdown is shown in Red (one hour).
+    /// </summary>
+    private const int TIMER_CRITICAL_SECONDS = 3600;
+
     [SerializeField]
     public WarPage warPage;
 
@@ -87,11 +97,17 @@
     private WarData warData;
 
     /// <summary>
-    /// Green and Red are prefixed to a guild's score when it is ahead or behind.
+    /// Green and Red are prefixed to a guild's score when it is ahead or behind. Red is also
+    /// prefixed to the war countdown when the war is about to end.
     /// </summary>
     private Color Green = new Color(0.80784315f, 0.92156863f, 0.31764707f, 1f);
 
     private Color Red = new Color(1f, 0.22745098f, 0.047058824f, 1f);
+
+    /// <summary>
+    /// Prefixed to the war countdown in the last hours before it turns Red.
+    /// </summary>
+    private Color Yellow = new Color(1f, 0.8f, 0.2f, 1f);
 
     public override void Load(Guild guild)
     {
@@ -404,6 +420,25 @@
         MapManager.FadeBlackBackground(-1f, 0.6f, 0.2f, -3.5f, -1f, 1, true, "{fade_searching}", LayerMask.NameToLayer("Top"));
     }
 
+    /// <summary>
+    /// Returns the colour prefix for the war countdown, or an empty string while there is still
+    /// plenty of time left.
+    /// </summary>
+    private string GetTimerColorPrefix(int secondsLeft)
+    {
+        // The shorter limit is tested first, because a countdown below it is below the longer
+        // limit as well.
+        if (secondsLeft <= TIMER_CRITICAL_SECONDS)
+        {
+            return Red.ToString();
+        }
+        if (secondsLeft <= TIMER_WARNING_SECONDS)
+        {
+            return Yellow.ToString();
+        }
+        return string.Empty;
+    }
+
     public void Update()
     {
         if (!base.gameObject.activeInHierarchy)
@@ -422,7 +457,8 @@
         {
             // Ticks divided by 10000 give milliseconds; subtracting the current time and dividing
             // by 1000 gives the seconds left. For example, an end 90,000 ms away shows 90 seconds.
-            m_warEndTimer.Text = WorldStats.ConvertSecondsToString((int)((war.endTimeStamp.Ticks / 10000 - GameManager.GetTimeNowInMiliseconds()) / 1000));
+            int secondsLeft = (int)((war.endTimeStamp.Ticks / 10000 - GameManager.GetTimeNowInMiliseconds()) / 1000);
+            m_warEndTimer.Text = GetTimerColorPrefix(secondsLeft) + WorldStats.ConvertSecondsToString(secondsLeft);
         }
     }
 }
